The handling of Ctrl+C, Ctrl+V and Ctrl+X in the tree control repeats the same compare, act and return sequence once per key inside the window procedure. The values it compares with are called virtual key codes, although they are the control characters that WM_CHAR delivers. Please simplify this so that the choice of action for a character is made in one readable place, the rule about withholding a handled character from the tree is stated once, and the naming tells the truth. Copy, paste, cut and ordinary typing must behave exactly as they do now.

The WM_CHAR case in WndProc mixes two concerns. It decides which shortcut a character stands for, and it decides whether the message may travel on to the tree. Both decisions are written out three times: each branch casts a constant to IntPtr, compares it with m.WParam, calls one of OnCtrlC, OnCtrlV or OnCtrlX, and returns. Only the first branch carries the comment on why it returns early, so a reader of the other two has to infer that the same reason applies.

The names add a second difficulty. The constants are prefixed VK_ and their comment says "virtual key code", as do the comments on the branches. The comment above the case says something different and correct: WM_CHAR puts the typed character in WParam, and these combinations arrive as the control characters 0x03, 0x16 and 0x18. A virtual key code identifies a physical key and belongs to messages such as WM_KEYDOWN, where the C key is 0x43. Someone who trusts the prefix could easily reuse these values in the wrong message or "correct" them to the letter codes, and the shortcuts would stop matching.

I want a private method, HandleCtrlChar, that takes the character, runs the matching action and reports whether it did so. WndProc then asks one question and has one early return, with the existing explanation beside it. The constants become CHAR_CTRL_C, CHAR_CTRL_V and CHAR_CTRL_X with unchanged values. They are private, so the new names cannot affect any other class.

Nesting a second switch directly in the WM_CHAR case would also drop the casts, but it would leave three returns out of the window procedure and add another level of indentation to a block that is already deep. A dictionary from character to delegate is another possibility, yet three fixed entries do not justify building a table for each control. A boolean method with a plain switch stays closest to the way the code is written today, and a further control character would need only a constant and one more case.

The one technical detail to watch is the type being switched on. WParam is an IntPtr, which cannot serve as the subject of this switch with integer constants, so it has to be converted. ToInt32 is the tempting choice, but in a 64-bit process it throws an OverflowException when the value does not fit into 32 bits, whereas the present IntPtr comparison simply yields false. ToInt64 accepts every value on both platforms, and the int constants convert implicitly to long in the case labels. An unexpected large WParam therefore still counts as just another character.

Take Ctrl+V, which arrives as 0x16. Today the comparison with 0x3 fails, the one with 0x16 succeeds, OnCtrlV runs and the procedure returns. With the new method the switch selects CHAR_CTRL_V, OnCtrlV runs, the result is true and WndProc returns at its single exit. For a plain letter a, 0x61, all three comparisons fail today and control reaches the break. Afterwards the default label gives false and control reaches the same break, so the letter continues to the normal tree handling.

The order of events is also preserved. The action runs to completion before the early return, and I add no exception handling, so an exception from an action propagates out of WndProc as it does now. The three OnCtrl methods stay as they are and are still called on the same instance. The explorer panel creates the control without arguments, exposes it as a TreeListView and subscribes to its MouseUp event; none of that touches the constants or the new private method.

A test should pin down the mapping and the swallowing together. Sending WM_CHAR with 0x03, 0x16 and 0x18 should trigger copy, paste and cut respectively, once each, without the character reaching the tree's own handling. An ordinary character such as 0x61 should trigger none of them and still reach it. On a 64-bit process, a WParam beyond the 32-bit range is worth one more case, because it guards the choice of ToInt64.

@@ -9,10 +9,10 @@
     {
 
         const int WM_CHAR = 0x0102;
-        //Copy-paste-cut virtual key code
-        private const int VK_CTRL_C = 0x3;
-        private const int VK_CTRL_V = 0x16;
-        private const int VK_CTRL_X = 0x18;
+        //Copy-paste-cut control characters, as WM_CHAR delivers them
+        private const int CHAR_CTRL_C = 0x3;
+        private const int CHAR_CTRL_V = 0x16;
+        private const int CHAR_CTRL_X = 0x18;
         #region Keyboard
         /// <summary>
         /// Performs the key action when ctrl+C is pressed
@@ -39,6 +39,30 @@
         }
 
 
+        /// <summary>
+        /// Performs the key action that belongs to a copy, paste or cut control character
+        /// </summary>
+        /// <param name="character">The character that WM_CHAR carries in WParam</param>
+        /// <returns>True if a key action was performed, false for every other character</returns>
+        private bool HandleCtrlChar(IntPtr character)
+        {
+            // ToInt32 could overflow in a 64-bit process, ToInt64 takes every value.
+            switch (character.ToInt64())
+            {
+                case CHAR_CTRL_C:
+                    this.OnCtrlC();
+                    return true;
+                case CHAR_CTRL_V:
+                    this.OnCtrlV();
+                    return true;
+                case CHAR_CTRL_X:
+                    this.OnCtrlX();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -47,24 +71,10 @@
                 // the control characters 0x03, 0x16 and 0x18.
                 case TLVControl.WM_CHAR:
                     {
-                        //Detect Ctrl+ C virtual key code
-                        if (m.WParam == (IntPtr)VK_CTRL_C)
+                        if (this.HandleCtrlChar(m.WParam))
                         {
-                            this.OnCtrlC();
                             // Returning without base.WndProc keeps the character away from the
                             // tree's own handling.
-                            return;
-                        }
-                        //Detect Ctrl+ V virtual key code
-                        else if (m.WParam == (IntPtr)VK_CTRL_V)
-                        {
-                            this.OnCtrlV();
-                            return;
-                        }
-                        //Detect Ctrl+ X virtual key code
-                        else if (m.WParam == (IntPtr)VK_CTRL_X)
-                        {
-                            this.OnCtrlX();
                             return;
                         }
                         // Every other character goes on to the normal tree handling.
